Line elements can only be drawn as plain segments, so a chart has no way to show which way a connection or flow line runs. Callers that build layout lines should be able to ask for an arrowhead at the start, at the end, or at both ends, with a chosen head size. Existing lines must keep drawing exactly as they do now. The heads must stay whole when the fore and back colours differ, must follow the line's direction and thickness (including the thicker hover width), and must not swamp very short lines.

The paint routine first works out the two endpoints, A and B. With a positive data size they come from percentages of the data rectangle; otherwise they are raster coordinates, and a negative end coordinate stretches to the frame. It then pulls right-edge and bottom-edge lines inside the bounds, shifts both points by the bounds location and makes one DrawLine call. Nothing after that call adds any decoration, so every line element is an undirected segment. For a function chart that is a real gap: a connection or signal line cannot show its direction.

I want an optional arrowhead at either end or at both. The natural model is a small flags enumeration nested in the class with None, Start, End and Both, plus a public field holding the chosen ends. A second public field holds the head size in pixels. The class already exposes its drawing state as public m_ fields, m_FillColor for instance, so two more fields in that style fit. The defaults are None and a size of 8. Because the default is None, every existing caller, including the pin element that derives from this class and calls the base paint routine, draws exactly what it draws today.

An arrowhead is two short wings that meet at the tip. I only need the direction of the line at that end, so a private helper takes a tail point and a tip point in the same coordinates that DrawLine receives. It forms the unit vector pointing from the tip back along the line, turns that vector by plus and minus 30 degrees, and draws one wing to each of the two results. The start head calls the helper with B as tail and A as tip. The end head passes A as tail and B as tip. This keeps the geometry in one place and makes the two ends symmetric by construction.

There is a simpler-looking alternative: build the head as a filled triangle. That would need a polygon fill on the graphics interface, and the file only ever uses FillRectangle and DrawLine. Two more DrawLine calls use nothing new, so I keep to open wings drawn with a pen, which matches the way the line itself is drawn.

The clip region is the main trap. When m_ForeColor and m_BackColor differ, the routine clips to a rectangle between the endpoints before it draws. For a horizontal line that rectangle is exactly one pixel high. For example, with A at (10,10) and B at (50,10), the A.X < B.X branch gives rect.X = 10 and a width of 40, and the equal-Y branch gives rect.Y = 10 and a height of 1. Any wing that leaves the line would be cut away entirely. The routine already saves the incoming clip at the top and restores it at the very end. So before the heads are drawn I set the saved clip back, and the heads are limited only by what the caller allowed. Restoring it a second time at the end does no harm.

Colour comes next. With equal colours the line is drawn with a plain pen in m_BackColor, and with differing colours the pen is built from m_ForeColor and m_BackColor together with the points A and B. That pen probably runs from the fore colour at A to the back colour at B. So the start head gets its own plain pen in m_ForeColor and the end head one in m_BackColor. Each head then matches the colour the line has at its end, and with equal colours both heads are simply the line colour. I do not reuse the combined pen for the heads: its colour along the wings depends on their position relative to A and B and would look arbitrary. Each head pen is disposed right after use, the same way the line pen is.

Size and thickness come after that. The wing length is m_ArrowSize plus the current m_LineWidth, so a thick line gets a larger head. On hover, when the width is tripled, the heads grow with the line instead of being swallowed by it. The length is also capped at the segment length, so a 4-pixel line does not carry a head longer than itself. A zero-length line has no direction. The paint code skips the heads whenever A and B coincide, and the helper also returns early on a zero length or a null pen, so no division by zero can occur.

A worked example, using the line from (10,10) to (50,10) with width 1 and the default size 8. The wing length is 9, the back vector is (−1, 0), and cos 30° ≈ 0.866, sin 30° = 0.5. The end head's wings therefore run from (50,10) to about (42.21, 5.5) and (42.21, 14.5). Today the same line draws only the segment. With m_Arrows left at None it still draws only the segment, and the code path does not change at all. On hover the width becomes 3, the wing length 11, and the wings reach about (40.47, 4.5) and (40.47, 15.5).

Short lines need the cap. Take the same line shortened to end at (14,10). Its length is 4, so the wing length is capped from 9 to 4, and the wings end about 3.46 pixels back along the line instead of overshooting past A.

The points the heads use are the final ones: after the percentage or raster conversion, after the edge adjustment, and after the bounds offset. A vertical line moved from x = 100 to 99 on a 100-wide bound therefore gets its head's tip at 99 as well, and the tip stays inside the visible area just as the line does, though one wing reaches past the right edge.

The head code sits inside the existing try block, so an ArgumentNullException or OutOfMemoryException from GetPen for a head is turned into the same general exception the line drawing already raises. The head pens are declared inside their own blocks, so nothing leaks into the rest of the routine.

Some things stay as they are. HitTest still tests only the bounding rectangle, and the hover fill still covers RasterRectangle, even though a wing can stick slightly out of a one-pixel-high rectangle. I accept that for now because the heads are decoration and the hit area of thin lines is already the rectangle. The header comment has to describe the new behaviour, so it gains a sentence about optional arrowheads that are drawn outside the clip and grow with the width.

Tests should pin down several cases with a recording graphics double. With None, exactly one DrawLine call happens, with the same points as before. With End on the (10,10)–(50,10) line, two more DrawLine calls start at (50,10) and end near (42.21, 5.5) and (42.21, 14.5). With Start, the wings start at (10,10) and point toward B. With Both, five lines are drawn. When the colours differ, the clip is restored before the heads are drawn. On hover the wing length grows to 11. A coincident A and B draws no heads, and a short line has its head capped at the segment length.

@@ -3,7 +3,8 @@
  * rectangle or raster coordinates, where a negative end coordinate stretches to the container
  * frame. Lines lying on the right or bottom edge are pulled inside the bounds. When the fore and
  * back colours differ, drawing is clipped to a rectangle between the endpoints. Hover thickens the
- * line and fills its rectangle.
+ * line and fills its rectangle. Either end can optionally carry an arrowhead; heads are drawn
+ * outside the clip rectangle, in the colour the line has at that end, and grow with the width.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,29 @@
 		/// </summary>
 		public Color m_FillColor;
 
+		/// <summary>
+		/// Line ends that carry an arrowhead.
+		/// </summary>
+		[Flags]
+		public enum ArrowEnds
+		{
+			None = 0,
+			Start = 1,
+			End = 2,
+			Both = Start | End
+		}
+
+		/// <summary>
+		/// Ends of the line drawn with an arrowhead; None, the default, draws a plain line.
+		/// </summary>
+		public ArrowEnds m_Arrows;
+
+		/// <summary>
+		/// Length in pixels of an arrowhead wing measured from the tip. The current line width is
+		/// added to it, so hover thickening enlarges the head, and it never exceeds the line length.
+		/// </summary>
+		public int m_ArrowSize;
+
 
 
 		public override bool CanOverwrite
@@ -32,6 +56,8 @@
 		public LayoutLine (WEElementFactory.WEElementInternalData data) : base (data)
 		{
 			m_FillColor = Color.Transparent;
+			m_Arrows = ArrowEnds.None;
+			m_ArrowSize = 8;
 		}
 		
 		public override void Dispose()
@@ -166,6 +192,30 @@
 
 				if (pen != null)
 					pen.Dispose ();
+
+				if (m_Arrows != ArrowEnds.None && (A.X != B.X || A.Y != B.Y))
+				{
+					// The heads reach beyond the clip rectangle between the endpoints, so the
+					// saved clip region is restored first. Each head takes the colour that the
+					// line has at its end.
+					graphics.SetClip (clip);
+
+					if ((m_Arrows & ArrowEnds.Start) != 0)
+					{
+						IPen startPen = graphics.GetPen (m_ForeColor, m_LineWidth);
+						DrawArrowHead (graphics, startPen, B, A);
+						if (startPen != null)
+							startPen.Dispose ();
+					}
+
+					if ((m_Arrows & ArrowEnds.End) != 0)
+					{
+						IPen endPen = graphics.GetPen (m_BackColor, m_LineWidth);
+						DrawArrowHead (graphics, endPen, A, B);
+						if (endPen != null)
+							endPen.Dispose ();
+					}
+				}
 			}
 			catch (ArgumentNullException e)
 			{
@@ -178,6 +228,42 @@
 
 			//restore clip region
 			graphics.SetClip (clip);
+		}
+
+		/// <summary>
+		/// Draws the two wings of an arrowhead whose tip lies on tip and which points away from
+		/// tail. Both points are in the coordinates passed to DrawLine.
+		/// </summary>
+		private void DrawArrowHead (IGraphics graphics, IPen pen, PointF tail, PointF tip)
+		{
+			double dx = tip.X - tail.X;
+			double dy = tip.Y - tail.Y;
+			double length = Math.Sqrt (dx * dx + dy * dy);
+
+			if (length == 0 || pen == null)
+				return;
+
+			// Unit vector from the tip back along the line.
+			double ux = -dx / length;
+			double uy = -dy / length;
+
+			double size = m_ArrowSize + (double) m_LineWidth;
+			if (size > length)
+				size = length;
+
+			// The wings are the back vector turned by 30 degrees to either side.
+			double cos = Math.Cos (Math.PI / 6);
+			double sin = Math.Sin (Math.PI / 6);
+
+			PointF left = new PointF (
+				(float) (tip.X + size * (ux * cos - uy * sin)),
+				(float) (tip.Y + size * (ux * sin + uy * cos)));
+			PointF right = new PointF (
+				(float) (tip.X + size * (ux * cos + uy * sin)),
+				(float) (tip.Y + size * (-ux * sin + uy * cos)));
+
+			graphics.DrawLine (pen, tip, left);
+			graphics.DrawLine (pen, tip, right);
 		}
 
 		protected override void OnMouseHover ()
